The transfer data panel shows the player's ID and transfer code, but the only way to carry them to another device is to read and retype them by hand. Both values are easy to mistype, and a wrong character means the transfer fails. Players should be able to copy the ID and transfer code exactly as shown on the panel with one tap. The copy button should confirm that the copy happened, and go back to its normal text each time the panel opens. Like closing, copying should not respond before the panel is unlocked.

Right now `custom()` reads `DataMaster.ID` and `DataMaster.PlayerData.getTransferCode()` and writes them straight into the `TransferCode/ID/Label` and `TransferCode/PW/Label` UILabels. It keeps nothing. The only public actions are `init`, `unlock_click` and `finish`, so the panel is display-only. A transfer code is exactly the kind of string people copy wrong, and the panel gives them no way to avoid retyping it.

My plan is to remember the two values at the moment they are written into the labels. I will add two private fields, `shownID` and `shownTransferCode`, set them in `custom()`, and feed the labels from them. A new public `copy_click()` then copies what the player is looking at. It does not fetch the values a second time, which would risk a mismatch with the screen and would also call `getTransferCode()` again for no reason. `custom()` runs on every `init()`, so the stored values are refreshed each time the panel opens.

The copy uses `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports, so I need no new import. On mobile it probably maps to the platform clipboard; that still has to be checked on the target devices. The copied text is the ID, a newline, then the transfer code. Both values are needed on the receiving side, and a newline keeps them apart without adding any label text that could end up in the pasted result.

For the gate I follow `finish`: `copy_click` only acts when `canControl == true && gfc.phm.checkNoSituation() == true`. That way a tap during the opening tween, before `unlock_click` runs, does nothing, and neither does a tap while some other situation is active. Unlike `finish`, it does not clear `canControl`. Copying leaves the panel open, and the player may copy twice or then press cancel. Clearing the flag there would silently lock the close button, which would be a real regression.

For feedback I change the copy button's own label. It reads the copy text when the panel opens and switches to a "copied" text after a successful copy. Both assignments go through a small `setCopyButtonText(key)` helper so the `Find` path is written only once. Because `custom()` calls it with the normal key on every `init()`, reopening the panel after a copy shows the plain copy text again. No separate reset is needed in `finish`.

For edge cases, if either stored value is null or empty, `copy_click` returns without touching the clipboard or the label. That way the player is never told that an empty code was copied. If `DataMaster.ID` were "A123" and the transfer code "XYZ9", today the panel shows both and offers nothing else. With the new code, a tap after unlock puts "A123\nXYZ9" on the clipboard and the button shows the copied text. If the transfer code came back empty, the same tap leaves the clipboard as it was and the button keeps its copy text. A tap before `unlock_click` also leaves everything unchanged.

Some things have to change outside this script. The panel prefab needs a `FadeUsePanel/CopyButton` with a `Label` child, and its click should be wired to `copy_click`, probably the same way the cancel button is wired to `finish`. The language tables need the `main_page_transfer_data_panel_copy_btn_text` and `main_page_transfer_data_panel_copied_btn_text` entries. Whatever adds or fetches this component keeps working, because `init`, `finish`, `unlock_click` and `canControl` stay exactly as they are. I also update the header comment so it mentions `copy_click` and says that `canControl` gates it too.

A test should pin down several things. A copy before `unlock_click` does nothing. A copy after it puts exactly ID, newline, code into the clipboard. A copy does not clear `canControl`, so `finish` still closes the panel afterwards. A reopen after a copy restores the button's copy text.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal panel with the player's ID and transfer code and closes it on request. init resets
  * the panel's position and tweens, shows it, fades in the shared middle fade panel, sets the block
- * panel, then fills the localized labels. finish reverses those steps. canControl gates finish: it
- * is false after init until unlock_click sets it.
+ * panel, then fills the localized labels. finish reverses those steps. copy_click puts the shown ID
+ * and transfer code on the system clipboard and changes the copy button label to confirm it.
+ * canControl gates finish and copy_click: it is false after init until unlock_click sets it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public GameObject targetPanel;
     private Vector3 panelOriginalPos;
     public bool canControl;
+    // The ID and transfer code last written into the labels, so copy_click copies exactly what is shown.
+    private string shownID;
+    private string shownTransferCode;
     void Start() {
         // Reads MainPageUseMainFlow from this same GameObject rather than looking it up by name.
         gfc = this.GetComponent<MainPageUseMainFlow>();
@@ -38,10 +42,14 @@
         = LanguageSetting.getString("main_page_transfer_data_panel_cancel_btn_text");
         targetPanel.transform.Find("FadeUsePanel/Remark/RemarkLabel").GetComponent<UILabel>().text
         = LanguageSetting.getString("main_page_transfer_data_panel_remark_text");
+        shownID = DataMaster.ID;
+        shownTransferCode = DataMaster.PlayerData.getTransferCode();
         targetPanel.transform.Find("FadeUsePanel/TransferCode/ID/Label").GetComponent<UILabel>().text
-        = DataMaster.ID;
+        = shownID;
         targetPanel.transform.Find("FadeUsePanel/TransferCode/PW/Label").GetComponent<UILabel>().text
-        = DataMaster.PlayerData.getTransferCode();
+        = shownTransferCode;
+        // 每次開啟都把複製按鈕還原成未複製的文字
+        setCopyButtonText("main_page_transfer_data_panel_copy_btn_text");
     }
     private void resetAnim() {
         // 將推播的面板比例放大、顯示
@@ -56,6 +64,20 @@
     public void unlock_click() {
         canControl = true;
     }
+    public void copy_click() {
+        // Copying leaves the panel open, so canControl is checked here but not cleared.
+        if(canControl == true && gfc.phm.checkNoSituation() == true) {
+            if(string.IsNullOrEmpty(shownID) == true || string.IsNullOrEmpty(shownTransferCode) == true) {
+                return; // 沒有可複製的資料
+            }
+            GUIUtility.systemCopyBuffer = shownID + "\n" + shownTransferCode; // 複製ID與引繼碼
+            setCopyButtonText("main_page_transfer_data_panel_copied_btn_text");
+        }
+    }
+    private void setCopyButtonText(string key) {
+        targetPanel.transform.Find("FadeUsePanel/CopyButton/Label").GetComponent<UILabel>().text
+        = LanguageSetting.getString(key);
+    }
     public void finish() {
         // Closing needs both canControl and checkNoSituation to be true. Clearing canControl first
         // makes further calls do nothing until unlock_click runs again.
